The methods and standard-results connections are derived by assuming the results file path always sits in the second ';' segment of the shared connection string. Any string that puts Data Source elsewhere, such as one with a Persist Security Info or User ID entry before it, makes the derivation throw or rewrite the wrong entry. A quoted path also loses its closing quote. The same rule is copied into two methods that must be kept in step by hand. The directory derivation should find the Data Source entry wherever it is, keep quoting intact, and exist only once.

Today GetMethodConnection and GetStdConnection each split Connection.ConnectionString on ';' and treat conarr[1] as the file path. If that segment contains "\Results", everything from the R of Results onward is cut off. Otherwise everything after the last backslash is cut off, and a DataTierException is thrown when there is no backslash. The fixed database file name is then appended, and the string is rejoined with that segment replaced. The two bodies are identical apart from the file name and the file name inside the exception text, and a comment in GetStdConnection says any change to the rule has to be made in both.

The positional assumption is the real weakness. A connection string is a set of key=value pairs whose order carries no meaning. Take "Provider=P;Persist Security Info=False;Data Source=C:\Data\Results\r.mdb". Segment 1 is "Persist Security Info=False". It has no "\Results" and no backslash, so the present code throws "Unable to connect to SavDB_Methods.mdb table, invalid dir path format" even though the path is perfectly usable. If segment 1 held some other backslashed value, it would be silently rewritten and Data Source left pointing at the results file. The methods or standard accessors would then query the wrong database.

The second weakness is quoting. With Data Source="C:\Data\Results\r.mdb" in segment 1, the cut removes the closing quote together with the file name. The result is Data Source="C:\Data\SavDB_Methods.mdb with an unbalanced quote.

I want a single private builder that takes the target file name and returns the configured OleDbConnection, or null. Both getters keep their lazy pattern: if the field is null, assign the builder's result and return the field. A null result still means the next call tries again, as now. The file names and the "Data Source" key become private constants, so the two call sites read as plainly different only in the file they ask for.

To locate the path segment, a small static helper walks the split segments. For each one it takes the text before the first '=', trims it and compares it to "Data Source" ignoring case. It returns the first match. If nothing matches, it falls back to index 1 when there are at least two segments, and to -1 otherwise. The fallback matters. Any existing string without the key and with no closing quote on segment 1 behaves exactly as before, including the null return for a single segment and the exception for a backslash-free segment 1.

I considered OleDbConnectionStringBuilder, which is in the namespace already imported. It reformats the whole string when it is read back, though: keys are normalised and values may be re-quoted. That changes what the derived connection strings look like even for inputs that work fine today. Staying with the split-and-rejoin approach keeps every other segment byte-for-byte and only swaps the path segment. For the common layout, Provider first and an unquoted Data Source second, the output is exactly what it is now.

The rejoin loop generalises cleanly. The string starts with either the new path (when the Data Source segment is index 0) or conarr[0]. Then, for indices from 1 upward, it appends ';' plus either the new path (at the located index) or the original segment. With the located index equal to 1 this is the same loop as today.

For quotes, I look at the path segment with trailing whitespace trimmed. If it ends in a double or single quote, I remember that character and append it after the file name. Both cut branches remove the tail of the segment, including that quote, so re-adding it restores balance. The opening quote sits before the cut point and survives. Unquoted paths get nothing appended.

The exception text is built as "Unable to connect to " + fileName + " table, invalid dir path format". For the two constants this yields exactly the two current messages, so anything matching on the text keeps working.

For the example above under the new code, the Data Source segment is found at index 2. "\Results" is present, so the cut leaves "Data Source=C:\Data\". The result is "Provider=P;Persist Security Info=False;Data Source=C:\Data\SavDB_Methods.mdb" for the methods database, and the same with SavDB_StandardResults.mdb for the standard one. For the quoted case "Provider=P;Data Source=\"C:\Data\r.mdb\"", segment 1 is found by key. There is no Results folder, so the cut at the last backslash leaves Data Source="C:\Data\, and the result is Data Source="C:\Data\SavDB_Methods.mdb" with the quote restored.

There are edge cases to weigh. A string consisting only of "Data Source=C:\Data\r.mdb" used to give null, because it has fewer than two segments. Now it gives a connection to C:\Data\SavDB_Methods.mdb. That is a caller-visible difference, but it is exactly the wanted outcome: GetCirosMethod and the standard factories then get a real connection instead of null. A trailing ';' produces an empty last segment, which has no '=' and is skipped by the key search and copied back unchanged. A key written as "data source" matches because the comparison ignores case. A second Data Source segment, which is malformed anyway, is ignored in favour of the first. "\Results" matching longer folder names such as ResultsArchive is the existing rule, and I leave it as it is.

Comments have to follow. The header says the file name goes "into its second segment", and the comment in GetCirosMethod says the accessor receives null when there is no second segment. Both become false once a single Data Source segment suffices, so they get reworded. The GetStdConnection note about changing the rule in both places goes away, because there is only one copy of the rule now. The per-step explanations of the cut move into the builder so they still sit beside the code they describe.

Callers are unaffected in signature. BSTCirosDB and BSTMonitor call only the public factories, and none of those change. GetCirosMethodControlStd still passes the method connection without setting RestrictConnectionErrorMsg.

Tests should pin down several things. Provider-first strings produce the same derived strings as today for both databases, with and without a Results folder. A Data Source segment at index 0, 2 or later is found and replaced while the other segments stay unchanged. Quoted paths keep balanced quotes. A string without the key still uses segment 1 and still throws the exact existing messages when that segment has no backslash. A single-segment string without the key still yields null, while a single Data Source segment now yields a connection.

@@ -3,7 +3,9 @@
  * derived from the one connection the provider holds. Results accessors use that connection
  * directly. Method and standard accessors use connections from GetMethodConnection and
  * GetStdConnection. These copy the connection string and put SavDB_Methods.mdb or
- * SavDB_StandardResults.mdb in the same directory into its second segment. Each derived connection
+ * SavDB_StandardResults.mdb in the same directory into its Data Source segment, wherever that
+ * segment stands; a string without a Data Source key falls back to its second segment. The rest of
+ * the string is copied unchanged. Each derived connection
  * is built once per provider and then reused. Every factory returns null while Connection is null,
  * and most pass IsCriticalEncryption on as the accessor's RestrictConnectionErrorMsg.
  */
@@ -31,6 +33,18 @@
         /// Connection to the methods database, built the same way by GetMethodConnection.
         /// </summary>
         private OleDbConnection mMethodCon;
+        /// <summary>
+        /// File name of the methods database, placed in the directory of the results database.
+        /// </summary>
+        private const String MethodDbFileName = "SavDB_Methods.mdb";
+        /// <summary>
+        /// File name of the standard-results database, placed in the same directory.
+        /// </summary>
+        private const String StdDbFileName = "SavDB_StandardResults.mdb";
+        /// <summary>
+        /// Key of the connection-string segment that holds the database file path.
+        /// </summary>
+        private const String DataSourceKey = "Data Source";
 
 
         public ProviderMelvavelAccess()
@@ -45,61 +59,10 @@
         {
             // The connection is only configured here, never opened. Building it once keeps a
             // single OleDbConnection per database for this provider.
+            // A null result means no path segment was found; the next call tries again.
             if (mMethodCon == null)
             {
-                String connection = Connection.ConnectionString;
-                String connectionString, connectionPath;
-                // Segment 1 of the ';' split is taken to hold the file path, for example Data
-                // Source=C:\Data\Results\r.mdb. All other segments are copied unchanged.
-                String[] conarr = connection.Split(';');
-                int index, nextIndex;
-
-                // With fewer than two segments nothing is built and null is returned, and the next
-                // call tries again.
-                if (conarr.Length > 1)
-                {
-                    if (conarr[1].Contains("\\Results"))
-                    {
-                        // The +1 keeps the backslash. In Data Source=C:\Data\Results\r.mdb the cut
-                        // starts at the R of Results, leaving Data Source=C:\Data\, so the new
-                        // file sits beside the Results folder rather than inside it.
-                        index = conarr[1].IndexOf("\\Results") + 1;
-                        connectionPath = conarr[1].Remove(index, conarr[1].Length - index);
-                    }
-                    else
-                    {
-                        // Without a Results folder, everything after the last backslash is
-                        // removed: Data Source=C:\Data\r.mdb becomes Data Source=C:\Data\. With no
-                        // backslash there is no directory to reuse, so it throws.
-                        index = conarr[1].LastIndexOf('\\');
-                        if (index == -1)
-                        {
-                            throw new DataTierException("Unable to connect to SavDB_Methods.mdb table, invalid dir path format");
-                        }
-
-                        connectionPath = conarr[1].Remove(index + 1, conarr[1].Length - 1 - index);
-                    }
-
-                    connectionPath += "SavDB_Methods.mdb";
-                    connectionString = conarr[0];
-                    // Rejoins the segments with ';' and replaces segment 1 with the new path,
-                    // giving for example Provider=P;Data Source=C:\Data\SavDB_Methods.mdb followed
-                    // by the remaining segments.
-                    for (nextIndex = 1; nextIndex < conarr.Length; nextIndex++)
-                    {
-                        if (nextIndex == 1)
-                        {
-                            connectionString = connectionString + ";" + connectionPath;
-                        }
-                        else
-                        {
-                            connectionString = connectionString + ";" + conarr[nextIndex];
-                        }
-                    }
-
-                    mMethodCon = new OleDbConnection();
-                    mMethodCon.ConnectionString = connectionString;
-                }
+                mMethodCon = BuildSiblingConnection(MethodDbFileName);
             }
             return mMethodCon;
         }
@@ -110,54 +73,101 @@
         /// </summary>
         private OleDbConnection GetStdConnection()
         {
-            // Uses the same path rule as GetMethodConnection and differs only in file name and
-            // error text, so a change to the rule must be made in both.
+            // Uses the same path rule as GetMethodConnection through BuildSiblingConnection; only
+            // the file name differs.
             if (mStdCon == null)
             {
-                String connection = Connection.ConnectionString;
-                String connectionString, connectionPath;
-                String[] conarr = connection.Split(';');
-                int index, nextIndex;
-
-                if (conarr.Length > 1)
+                mStdCon = BuildSiblingConnection(StdDbFileName);
+            }
+            return mStdCon;
+        }
+
+        /// <summary>
+        /// Builds an unopened connection to fileName in the directory of the results database.
+        /// Returns null when the connection string has no segment that could hold the path.
+        /// </summary>
+        private OleDbConnection BuildSiblingConnection(String fileName)
+        {
+            String connection = Connection.ConnectionString;
+            String connectionString, connectionPath, pathSegment, trimmedSegment, closingQuote;
+            String[] conarr = connection.Split(';');
+            int index, pathIndex, nextIndex;
+
+            pathIndex = FindDataSourceSegment(conarr);
+            if (pathIndex == -1)
+            {
+                return null;
+            }
+
+            pathSegment = conarr[pathIndex];
+            // A quoted path such as Data Source="C:\Data\r.mdb" loses its closing quote when the
+            // tail is cut off, so the quote is remembered and put back after the new file name.
+            closingQuote = String.Empty;
+            trimmedSegment = pathSegment.TrimEnd();
+            if (trimmedSegment.EndsWith("\"") || trimmedSegment.EndsWith("'"))
+            {
+                closingQuote = trimmedSegment.Substring(trimmedSegment.Length - 1);
+            }
+
+            if (pathSegment.Contains("\\Results"))
+            {
+                // The +1 keeps the backslash. In Data Source=C:\Data\Results\r.mdb the cut
+                // starts at the R of Results, leaving Data Source=C:\Data\, so the new
+                // file sits beside the Results folder rather than inside it.
+                index = pathSegment.IndexOf("\\Results") + 1;
+                connectionPath = pathSegment.Remove(index, pathSegment.Length - index);
+            }
+            else
+            {
+                // Without a Results folder, everything after the last backslash is
+                // removed: Data Source=C:\Data\r.mdb becomes Data Source=C:\Data\. With no
+                // backslash there is no directory to reuse, so it throws.
+                index = pathSegment.LastIndexOf('\\');
+                if (index == -1)
                 {
-                    if (conarr[1].Contains("\\Results"))
-                    {
-                        index = conarr[1].IndexOf("\\Results") + 1;
-                        connectionPath = conarr[1].Remove(index, conarr[1].Length - index);
-                    }
-                    else
-                    {
-                        index = conarr[1].LastIndexOf('\\');
-                        if (index == -1)
-                        {
-                            throw new DataTierException("Unable to connect to SavDB_StandardResults.mdb table, invalid dir path format");
-                        }
-
-                        connectionPath = conarr[1].Remove(index + 1, conarr[1].Length - 1 - index);
-                    }
-
-                    // Whatever path the results file had, the standard database is expected under
-                    // this fixed file name in the derived directory.
-                    connectionPath += "SavDB_StandardResults.mdb";
-                    connectionString = conarr[0];
-                    for (nextIndex = 1; nextIndex < conarr.Length; nextIndex++)
-                    {
-                        if (nextIndex == 1)
-                        {
-                            connectionString = connectionString + ";" + connectionPath;
-                        }
-                        else
-                        {
-                            connectionString = connectionString + ";" + conarr[nextIndex];
-                        }
-                    }
-
-                    mStdCon = new OleDbConnection();
-                    mStdCon.ConnectionString = connectionString;
+                    throw new DataTierException("Unable to connect to " + fileName + " table, invalid dir path format");
                 }
-            }
-            return mStdCon;
+
+                connectionPath = pathSegment.Remove(index + 1, pathSegment.Length - 1 - index);
+            }
+
+            connectionPath += fileName + closingQuote;
+            // Rejoins the segments with ';' and replaces only the path segment, giving for example
+            // Provider=P;Data Source=C:\Data\SavDB_Methods.mdb followed by the remaining segments.
+            connectionString = (pathIndex == 0) ? connectionPath : conarr[0];
+            for (nextIndex = 1; nextIndex < conarr.Length; nextIndex++)
+            {
+                if (nextIndex == pathIndex)
+                {
+                    connectionString = connectionString + ";" + connectionPath;
+                }
+                else
+                {
+                    connectionString = connectionString + ";" + conarr[nextIndex];
+                }
+            }
+
+            OleDbConnection con = new OleDbConnection();
+            con.ConnectionString = connectionString;
+            return con;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose key is Data Source, ignoring case and
+        /// surrounding spaces. Without such a segment, segment 1 is taken when there are at least
+        /// two segments, and -1 is returned otherwise.
+        /// </summary>
+        private static int FindDataSourceSegment(String[] conarr)
+        {
+            for (int i = 0; i < conarr.Length; i++)
+            {
+                int equals = conarr[i].IndexOf('=');
+                if (equals > 0 && String.Compare(conarr[i].Substring(0, equals).Trim(), DataSourceKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return conarr.Length > 1 ? 1 : -1;
         }
 
         public IGetData GetCirosSampleResults()
@@ -280,8 +290,8 @@
             if (Connection != null)
             {
                 // Method definitions come from the methods database, so this passes the derived
-                // connection. If the shared connection string has no second segment, the accessor
-                // receives null.
+                // connection. If the shared connection string has neither a Data Source segment
+                // nor a second segment, the accessor receives null.
                 iGetData = new CirosMethodAccess(GetMethodConnection());
                 iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
                 return iGetData;
